Answering a friend's request for a raffle or a life is not safe to trigger more than once. Each tap on the answer action opens another send dialog, so the same item can be sent twice. When both succeed, the request is deleted twice and the row is destroyed and the list reset twice. A row whose type is neither raffle nor life shows the waiting popup and never hides it. An answer should start at most once until it succeeds or is cancelled, and an unsupported type must never leave the player stuck behind the waiting popup.

Today `AnswerRequest` shows the waiting popup first, before it looks at the type. Then it runs two near-identical blocks, one for `SendGiroFriendsScript.Type.Giro` and one for `Type.Life`. Each block calls `FacebookManager.instance.ObjectAppRequest` with the sender, a localized title and message, the object id, `OGActionType.Send`, a tag (`"SENDGIRO"` or `"SENDLIFE"`) and the two callbacks. Nothing records that an answer is already running. Nothing handles a type that matches neither block.

That causes two concrete failures. First, if the player triggers the answer again before the dialog finishes, a second `ObjectAppRequest` goes out. Say `m_type` is Giro and the player taps twice. Two requests tagged `"SENDGIRO"` go out, two success popups may appear, and `SendCallback` runs twice. Its second run calls `DeleteRequest` again. That deletes the Facebook request a second time and then reaches `Destroy(gameObject)` on a component already destroyed at the end of the previous frame. That probably throws a missing-reference exception before `m_resetCall` runs. Second, if `m_type` is any other value, say 2, `ShowWaiting(0,string.Empty)` runs and neither branch fires. So no callback ever comes, and the waiting popup stays up with nothing to hide it.

`DeleteRequest` is public, so another path can call it while a send is still waiting on the dialog, probably a decline button on the same row. The later `SendCallback` then hits the same double delete. The fix has to cover both orders: answer then answer, and delete then a late success.

I track two bits of state on the row. `m_answering` is true from the moment a send really starts until `SendCallback` or `CancelCallback` runs. `m_deleted` becomes true the first time `DeleteRequest` does its work. `AnswerRequest` returns at once if either is set. `DeleteRequest` returns at once if the request is already deleted. `CancelCallback` clears `m_answering` before hiding the popup, so a cancelled answer can be retried, which the comment in `SendCallback` already promises. `SendCallback` clears the flag too. It does not matter much there, because it goes on to delete the row, but it keeps the flag honest.

Another option is to disable the answer button while a send is in flight. That would need a reference to the button, which the component does not have. It would also do nothing for a direct call to `DeleteRequest` or for a late callback. Another option is to rely on the waiting popup to block input. It probably does for taps on this row, but that lives in `GUIPopupManager`, and it still leaves the unknown-type case stuck. A flag on the row is local and covers every path into these methods.

For the unknown type, the check has to happen before the popup appears, not after. So I resolve the item name and the request tag first. Only when both are known do I set `m_answering` and call `ShowWaiting`. Two small private helpers map `m_type` to its localization key (`"RAFFLE"` or `"LIFE"`) and to its tag (`"SENDGIRO"` or `"SENDLIFE"`). Both return null for anything else.

With those helpers, the two duplicated blocks in `AnswerRequest` become a single call with the same argument order and the same literals. The two branches in `SendCallback` become a single success popup built from the same key. For Giro and Life, every string passed to Facebook and to `GUIPopupManager` is exactly what it is today, so the dialog and the message do not change. The only visible difference for an unsupported type is that no waiting popup appears and nothing is sent.

`SendCallback` still shows its message and then calls `DeleteRequest`, in that order. The comment about deleting only after a successful send stays true and needs no change. I keep the existing comment about the Send action and the tags, moved above the single call, since it still describes what goes out. The summary on `AnswerRequest` claims only what the method now does, so I extend it to say the answer starts once at a time and that an unsupported type shows nothing.

`Init` resets both flags. Rows are probably instantiated fresh for each request, but if one were reused for a new request, leftover state from an earlier answer must not block it. The `Init` call with the type, the request and `ResetGrid` keeps its signature and its behaviour. The label logic is untouched.

Some edge cases need care. A success that arrives after the row was already deleted still shows the success popup, because the item really was sent. The guard then stops the second delete, so `m_request.DeleteRequest()`, `Destroy` and `m_resetCall` each run once. A cancel that arrives after deletion only clears a flag and hides the popup, which is harmless. The comment in `DeleteRequest` about Unity deferring `Destroy` still holds, because the guard sits before that code and leaves it in the same order.

Some cases are worth pinning in a test with a stubbed `FacebookManager`. Two `AnswerRequest` calls before any callback should make exactly one `ObjectAppRequest`. After `CancelCallback`, a new `AnswerRequest` should send again. `DeleteRequest` followed by `SendCallback` should delete the request once and invoke the reset action once. A row initialised with type 2 should neither call `ShowWaiting` nor send anything. A row of type Life should still send with `"SENDLIFE"` and the localized `"LIFE"` strings.

In short, for Giro tapped twice, today the player gets two sends and probably an exception from the second delete. Afterwards there is one send, one delete and one list reset. For type 2, today the waiting popup stays up with nothing to hide it. Afterwards the call returns quietly.

@@ -10,8 +10,20 @@
 
 	System.Action m_resetCall;
 
+	// Set while an answer is waiting for the Facebook dialog to finish.
+	bool m_answering;
+
+	// Set once the request has been deleted and the row scheduled for destruction.
+	bool m_deleted;
+
 	public void DeleteRequest()
 	{
+		// A late send callback or a second call must not delete the request again or touch
+		// the destroyed row.
+		if(m_deleted)
+			return;
+
+		m_deleted = true;
 		m_request.DeleteRequest();
 		Destroy(gameObject);
 		// Unity defers Destroy to the end of the frame, so this callback still runs while the
@@ -29,6 +41,8 @@
 	{
 		m_request = request;
 		m_type = type;
+		m_answering = false;
+		m_deleted = false;
 		
 		if(m_nameLabel != null)
 		{
@@ -57,49 +71,65 @@
 	}
 
 	/// <summary>
-	/// The waiting popup is replaced by a message when the send succeeds and is hidden on cancel.
+	/// Starts answering the request, at most once at a time. The waiting popup is replaced by a
+	/// message when the send succeeds and is hidden on cancel; an unsupported type shows nothing.
 	/// </summary>
 	public void AnswerRequest()
 	{
+		if(m_answering || m_deleted)
+			return;
+
+		string itemKey = GetItemKey();
+		string requestTag = GetRequestTag();
+
+		if(itemKey == null || requestTag == null)
+			return;
+
+		m_answering = true;
 		GUIPopupManager.GetInstance().ShowWaiting(0,string.Empty);
-		
+
+		// The requested object goes back to the sender as a Send action; "SENDGIRO" or
+		// "SENDLIFE" tags the request.
+		FacebookManager.instance.ObjectAppRequest(m_request.senderID,
+		                                          string.Format(Localization.Get("SENDITEM_REQUEST_TITLE"),Localization.Get(itemKey)),
+		                                          string.Format(Localization.Get("SENDITEM_REQUEST_MESSAGE"),Localization.Get(itemKey)),
+		                                          m_request.objectID,
+		                                          Facebook.OGActionType.Send,
+		                                          requestTag,
+		                                          SendCallback,
+		                                          CancelCallback);
+	}
+
+	string GetItemKey()
+	{
 		if(m_type == (int)SendGiroFriendsScript.Type.Giro)
-		{
-			// The requested object goes back to the sender as a Send action; "SENDGIRO" or
-			// "SENDLIFE" tags the request.
-			FacebookManager.instance.ObjectAppRequest(m_request.senderID,
-			                                          string.Format(Localization.Get("SENDITEM_REQUEST_TITLE"),Localization.Get("RAFFLE")),
-			                                          string.Format(Localization.Get("SENDITEM_REQUEST_MESSAGE"),Localization.Get("RAFFLE")),
-			                                          m_request.objectID,
-			                                          Facebook.OGActionType.Send,
-			                                          "SENDGIRO",
-			                                          SendCallback,
-			                                          CancelCallback);
-		}
-		
+			return "RAFFLE";
+
 		if(m_type == (int)SendGiroFriendsScript.Type.Life)
-		{
-			FacebookManager.instance.ObjectAppRequest(m_request.senderID,
-			                                          string.Format(Localization.Get("SENDITEM_REQUEST_TITLE"),Localization.Get("LIFE")),
-			                                          string.Format(Localization.Get("SENDITEM_REQUEST_MESSAGE"),Localization.Get("LIFE")),
-			                                          m_request.objectID,
-			                                          Facebook.OGActionType.Send,
-			                                          "SENDLIFE",
-			                                          SendCallback,
-			                                          CancelCallback);
-		}
+			return "LIFE";
+
+		return null;
+	}
+
+	string GetRequestTag()
+	{
+		if(m_type == (int)SendGiroFriendsScript.Type.Giro)
+			return "SENDGIRO";
+
+		if(m_type == (int)SendGiroFriendsScript.Type.Life)
+			return "SENDLIFE";
+
+		return null;
 	}
 	
 	void SendCallback()
 	{
-		if(m_type == (int)SendGiroFriendsScript.Type.Giro)
+		m_answering = false;
+
+		string itemKey = GetItemKey();
+		if(itemKey != null)
 		{
-			GUIPopupManager.GetInstance().Show(GUIPopupManager.Type.Message,string.Format(Localization.Get("SENDITEM_SEND_SUCCESS"),Localization.Get("RAFFLE")),string.Format(Localization.Get("SENDITEM_SEND_TITLE"),Localization.Get("RAFFLE")));
-		}
-		
-		if(m_type == (int)SendGiroFriendsScript.Type.Life)
-		{
-			GUIPopupManager.GetInstance().Show(GUIPopupManager.Type.Message,string.Format(Localization.Get("SENDITEM_SEND_SUCCESS"),Localization.Get("LIFE")),string.Format(Localization.Get("SENDITEM_SEND_TITLE"),Localization.Get("LIFE")));
+			GUIPopupManager.GetInstance().Show(GUIPopupManager.Type.Message,string.Format(Localization.Get("SENDITEM_SEND_SUCCESS"),Localization.Get(itemKey)),string.Format(Localization.Get("SENDITEM_SEND_TITLE"),Localization.Get(itemKey)));
 		}
 		
 		// The request is deleted only after a successful send, so a cancelled answer can be
@@ -109,6 +139,7 @@
 	
 	void CancelCallback()
 	{
+		m_answering = false;
 		GUIPopupManager.GetInstance().Hide();
 	}
 }
